The playback tests for the third-generation views check only part of what happens to the pressure and flow ranges. One bound of each axis is read after a range is set, so a setting that disturbs another bound goes unnoticed. In the test for a day without waveform, the flow range is never changed before its default is checked, and the emptiness check passes if the time axis has no bounds. The tests should catch a range setting or chart click that moves the wrong bound, and a new day that keeps an old range. Every existing check stays.

The playback has a pressure axis and a flow axis, each with a lower and an upper bound, so four numbers describe its value ranges. The present tests look at these one at a time. After the text of cbPressureUpper becomes 10, only the pressure maximum is read, and after the text of cbFlowLower becomes -100, only the flow minimum is read. The other bounds are free to drift.

The day without waveform has a sharper gap. That test changes cbPressureUpper to 10 on day 1, picks day 2, and expects a pressure maximum of 20 and a flow maximum of 100. The first expectation proves a restoration, because the bound has just been set to something else. The second does not, because nothing in the test touches the flow range. A view that never resets flow at all still satisfies it.

The emptiness check in the same test has a quieter weakness. It says that no series has a point with X between time.Minimum and time.Maximum. In OxyPlot an axis bound that nobody sets is NaN, and any less-than or greater-than comparison with NaN is false. A point at 22:10:40 on day 1 would then count as lying off the axis, and the check would pass with the whole of the old waveform still in the series. Requiring time.Minimum to be less than time.Maximum closes this, since that comparison also fails on NaN.

The basic tool is a way to read all four bounds together. Bounds returns them as an array in a fixed order: pressure minimum, pressure maximum, flow minimum, flow maximum. It goes through the existing Axis helper, so a renamed axis key still fails at the same place as before. An array suits xUnit well, since Assert.Equal compares it element by element, and a bound left unset on both sides compares as equal because double.Equals treats two NaN values as the same.

With that in hand, a new theory sets one range per case and compares the whole array. It takes a snapshot, replaces the one entry that should move, sets the combo box and compares. For cbPressureUpper with 10, entry 1 of the snapshot becomes 10 and the other three stay as they were read. For cbFlowLower with -100, entry 2 becomes -100. If setting the pressure maximum also moved the flow minimum, the present assertion on the pressure maximum would still pass, while the array comparison fails.

I prefer separate cases over more assertions at the end of the existing playback test. There the flow setting always follows the pressure setting, so a failure in the second could come from the first. Each case in the theory starts from a fresh view with only one setting changed. The existing sequence keeps its two assertions and still covers the settings made one after the other.

I limit the theory to the two combo boxes and the two values the tests already use. The opposite bounds probably have controls of their own, but their names and accepted texts would have to be checked first, and a guess there would make a test that fails for the wrong reason. Those two bounds are still watched, because they are part of the array that must not move.

The click on the detail chart deserves the same scrutiny. Today the test sets MouseMoveTime to 22:30, raises OnClick and checks that the middle of the time axis lands there. A click is meant to move along time and nothing else. Taking the four bounds before the click and comparing them afterwards says so, and costs one line on each side of the existing check.

For the day without waveform I want its untouched bounds as the reference, and I do not want to write down a default flow minimum that the test does not state today. So the test visits day 1, then day 2, and reads the bounds there before any range is changed. It goes back to day 1, sets both ranges, confirms that 10 and -100 are in force, and picks day 2 again. The bounds must equal the first reading, and the literal 20 and 100 remain as they are, so both readings cannot be wrong together on the two maxima.

One limit remains. If the default flow minimum happens to be -100, the flow part of that round trip proves nothing, because the changed and the restored value coincide. I accept this, since -100 is the one flow text the tests are known to accept. I do not add an assertion that the value differs from the default, as it would rest on a guess. The pressure maximum goes from 10 to 20 in either case.

The return to day 1 also makes the emptiness check meaningful. Before the second pick of day 2, the first two series, pressure and flow, must hold points. Without that, a playback that never loads anything would pass as empty on day 2. The playback test already reads the first point of both series after the same preparation, 6.0 and -15 at 22:10:40, so this asks for nothing new of day 1.

That preparation is selecting the detail chart tab, picking the day and painting the plot view once. It is now needed in three tests, and four times in one of them, so it belongs in a small helper, ShowPlayback, with its comment moved along. The day test then also runs with the tab open and a painted plot, which is closer to what a user sees than picking days alone. This assumes that painting an empty playback is harmless, which should hold but is worth confirming on the first run. No production code changes, and the opening comment of the file gains the name of the new reader.

@@ -3,8 +3,8 @@
  * running once per kind. Each test opens a view over the sample data in a fresh main window and
  * drives it by picking days in the date tree, querying a date range, raising protected mouse or
  * click handlers, or setting combo box text. It then checks labels, counts of drawn pixels, or the
- * OxyPlot playback model. Playback and Axis reach into that model so the tests can compare data
- * points and axis bounds after an action.
+ * OxyPlot playback model. Playback, Axis and Bounds reach into that model so the tests can compare
+ * data points and axis bounds after an action.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,24 @@
         /// </summary>
         static Axis Axis(Form view, string key) => Playback(view).Axes.Single(a => a.Key == key);
 
+        /// <summary>
+        /// The set bounds of both value axes, in this order: pressure minimum, pressure maximum,
+        /// flow minimum, flow maximum.
+        /// </summary>
+        static double[] Bounds(Form view) =>
+            new[] { "压力轴", "流量轴" }.Select(key => Axis(view, key)).SelectMany(a => new[] { a.Minimum, a.Maximum }).ToArray();
+
+        /// <summary>
+        /// The detail chart tab is selected before the day is picked, and the plot view is painted
+        /// once before its model is read.
+        /// </summary>
+        static void ShowPlayback(Form view, int day)
+        {
+            Views.Find<TabControl>(view, "tabControl1").SelectedTab = Views.Find<TabPage>(view, "tbpDetailChart");
+            Views.PickDay(view, day);
+            Views.Paint(Views.Find<PlotView>(view, "PlaybackPlotView"));
+        }
+
         [Theory]
         [InlineData(BreathTypeEnum.ThirdSingleBreath)]
         [InlineData(BreathTypeEnum.ThirdDoubleBreath)]
@@ -81,11 +99,8 @@
             using (var views = new Views())
             {
                 var view = views.Open(kind);
-                // The detail chart tab is selected before the day is picked, and the plot view is
-                // painted once before its series are read.
-                Views.Find<TabControl>(view, "tabControl1").SelectedTab = Views.Find<TabPage>(view, "tbpDetailChart");
-                Views.PickDay(view, 1);
-                Views.Paint(Views.Find<PlotView>(view, "PlaybackPlotView"));
+                ShowPlayback(view, 1);
+                var bounds = Bounds(view);
                 var pressure = (LineSeries)Playback(view).Series[0];
                 var flow = (LineSeries)Playback(view).Series[1];
                 // The first waveform sample of the sample folder: 22:10:40, 6.0 cmH2O, -15 L/min.
@@ -104,6 +119,8 @@
                 // The centre is the mean of the actual minimum and maximum, compared to four
                 // decimal places of a day, which is a few seconds.
                 Assert.Equal(DateTimeAxis.ToDouble(moment), (time.ActualMinimum + time.ActualMaximum) / 2, 4);
+                // The click moves along the time only.
+                Assert.Equal(bounds, Bounds(view));
 
                 // Only the combo box text is set; the test expects that to reach the axis bound
                 // straight away.
@@ -114,6 +131,25 @@
             }
         }
 
+        /// <summary>The bound parameter is the place of the changed bound in the Bounds array.</summary>
+        [Theory]
+        [InlineData(BreathTypeEnum.ThirdSingleBreath, "cbPressureUpper", 10, 1)]
+        [InlineData(BreathTypeEnum.ThirdSingleBreath, "cbFlowLower", -100, 2)]
+        [InlineData(BreathTypeEnum.ThirdDoubleBreath, "cbPressureUpper", 10, 1)]
+        [InlineData(BreathTypeEnum.ThirdDoubleBreath, "cbFlowLower", -100, 2)]
+        public void RangeSettingMovesOnlyItsOwnBound(BreathTypeEnum kind, string comboBox, int value, int bound)
+        {
+            using (var views = new Views())
+            {
+                var view = views.Open(kind);
+                ShowPlayback(view, 1);
+                var expected = Bounds(view);
+                expected[bound] = value;
+                Views.Find<ComboBox>(view, comboBox).Text = value.ToString();
+                Assert.Equal(expected, Bounds(view));
+            }
+        }
+
         [Theory]
         [InlineData(BreathTypeEnum.ThirdSingleBreath)]
         [InlineData(BreathTypeEnum.ThirdDoubleBreath)]
@@ -122,16 +158,30 @@
             using (var views = new Views())
             {
                 var view = views.Open(kind);
-                Views.PickDay(view, 1);
+                // Day 2 has no waveform. Its bounds are read once before any range is changed.
+                ShowPlayback(view, 1);
+                ShowPlayback(view, 2);
+                var untouched = Bounds(view);
+
+                // Back on day 1 there is a waveform to clear, and both changed bounds are in force
+                // before day 2 is picked again.
+                ShowPlayback(view, 1);
+                Assert.All(Playback(view).Series.Take(2), s => Assert.NotEmpty(((LineSeries)s).Points));
                 Views.Find<ComboBox>(view, "cbPressureUpper").Text = "10";
-                // Day 2 has no waveform, so after raising the pressure bound to 10 on day 1,
-                // picking day 2 is expected to restore the default bounds of 20 and 100.
-                Views.PickDay(view, 2);
+                Views.Find<ComboBox>(view, "cbFlowLower").Text = "-100";
+                Assert.Equal(10, Axis(view, "压力轴").Maximum);
+                Assert.Equal(-100, Axis(view, "流量轴").Minimum);
+
+                // Picking day 2 is expected to restore all bounds, with the upper ones at 20 and 100.
+                ShowPlayback(view, 2);
                 // Nothing of the day before lies on the new day's time axis.
                 var time = Axis(view, "时间轴");
+                // Unset bounds are NaN, and no point would ever count as lying between them.
+                Assert.True(time.Minimum < time.Maximum);
                 Assert.All(Playback(view).Series.Cast<LineSeries>(), s => Assert.DoesNotContain(s.Points, p => p.X >= time.Minimum && p.X <= time.Maximum));
                 Assert.Equal(20, Axis(view, "压力轴").Maximum);
                 Assert.Equal(100, Axis(view, "流量轴").Maximum);
+                Assert.Equal(untouched, Bounds(view));
             }
         }
 
